Make tag reading on Locator consistent. Tags typed as comma-separated text are trimmed when stored, but the name passed to ContainsTag is not, so a padded query such as " Exit" misses a locator tagged "Exit". A stray comma or a whitespace-only field also counts as a tag, so a blank name can match, and a tag written twice shows up twice in TagHashes. Padded queries should match, blank entries should never count as tags, and each tag should appear once. A locator with only blank entries should look untagged. Clean tags and queries must behave as before.

The trouble sits in the gap between how a tag is stored and how it is looked up. InitialiseTags lowercases the whole text, splits it on commas, trims each piece and stores the hash. ContainsTag lowercases the query and hashes it straight away, and its own comment admits that the query is not trimmed. Two pieces of code therefore answer the question of which tag a string names, and they answer it differently as soon as there is a space at either end.

Since only integers are compared, that difference is absolute. The hash of " exit" is simply another number than the hash of "exit", so nothing further down can recover the match. The caller gets false, which looks exactly like the honest answer that the locator lacks the tag. A placement query that quietly finds nothing is harder to trace than one that fails loudly, and this is why I want the rule fixed here and not left for each caller to remember.

The second weakness is on the storing side. The array is sized from the number of pieces that Split returns, and every piece is hashed, including empty ones. Split keeps empty pieces by default, so a trailing comma, a doubled comma or a field holding only spaces produces an entry for the empty string. Such an entry is not something anyone means when typing tags, yet it is published and compared like a real one.

The third is repetition. The loop writes one hash per piece with no check on what is already there, so a tag that is typed twice, or typed in two casings, occupies two slots. ContainsTag does not care, but TagHashes is read outside this class: LocatorManager takes the array from a locator. If it files the locator once per hash, as it probably does, one locator ends up twice under the same tag and may be picked more often than its neighbours.

Take tags set to "Door, Exit,". Today the lowercased text splits into "door", " exit" and an empty piece, so three hashes are stored: those of "door", "exit" and the empty string. ContainsTag(" Exit") hashes " exit", matches none of the three and returns false, while ContainsTag("") hashes the empty string and finds the third. Both answers are the wrong way round. With the new reading only "door" and "exit" are stored, the padded query becomes "exit" and matches, and the empty query returns false before any comparison takes place.

A second input shows the repetition. With tags set to "Guard, guard", the present loop stores the same number twice. Under the new code the second piece produces a hash that the list already contains, so the array has a single element. ContainsTag("guard") is true before and after; only the length of the published array differs, and that is the difference I am after.

The cure for the mismatch is to have one place that turns a string into a tag hash and to use it on both sides. I put that in a small private static method, TryGetTagHash, which lowercases, trims, refuses a blank result and otherwise hands back the hash. Adding a Trim call to ContainsTag alone would close the first gap, but it would leave two copies of the rule free to drift apart again, and it would do nothing about blanks. The boolean result matters because every integer is a possible hash, so no particular value can safely stand for the absence of a tag.

For blanks I considered passing StringSplitOptions.RemoveEmptyEntries to Split. It drops truly empty pieces but keeps a piece consisting of spaces, which would still be trimmed to nothing and hashed. Testing after the trim covers both forms, and the same test then serves the query. That is also why a blank query returns false outright: even if some real tag happened to share its hash with the empty string, a blank name would still match nothing.

The array can no longer be sized up front, since the number of surviving entries is known only after the loop. I collect into a List<int>, which the existing using for generic collections already covers, and convert at the end. Checking the list with Contains is linear, but a tag field holds a handful of words, so a set would be more machinery than the job needs. The list also keeps the order in which tags first appear, so clean text yields the same hashes in the same order as now.

When nothing survives, for instance when the text is just "," or a few spaces, I leave m_tagHashes at the null assigned at the top of InitialiseTags. An empty array would be a third state that readers of TagHashes have never met, whereas null is what a locator with no tag text has today. ContainsTag already returns false when the array is null. A locator with only blank entries thus becomes indistinguishable from an untagged one, which is the sensible meaning of such a field.

I deliberately leave two neighbouring choices alone. The lowercasing stays as ToLower and does not become the invariant form, because LocatorManager probably hashes its own tag names and would have to change in step; switching only one side could break matching under some cultures. Comparison also stays on hashes and does not move to strings. Two different tags could in theory collide, but that is the existing design, and TagHashes exposes those integers to others.

One interaction deserves a check. LocatorManager has a FilterList that takes tag names, and it asserts that ContainsTag agrees with whether an item should exist. For non-blank names without surrounding spaces the answer here does not move. For a padded name ContainsTag can now say true, so if the manager hashes the name itself without trimming, the two may disagree and the assertion could fire. That would expose the same mistake on its side, but it still has to be confirmed before anyone relies on padded names there.

SetTags keeps its signature and still joins the array with commas into the public tags string, so the text is stored exactly as given, padding and blanks included. Only the interpretation changes. I add a summary there to say so, another on TagHashes to state that it holds distinct hashes or null, and I bring the header comment into line, because its description of the stored form would otherwise be incomplete. The old comment on the untrimmed query goes away with the behaviour it describes.

Tests should pin the rule from both ends. "Door, Exit," should give two hashes, match " Exit" and "door ", and reject both an empty query and one made only of spaces. "Guard, guard" should give one hash. "," and a field of spaces should leave TagHashes null. A plain "Door,Exit" should still give the hashes of "door" and "exit" in that order, and a null query should still return false, so that the correction is shown to leave ordinary use untouched.

@@ -1,9 +1,10 @@
 /*
  * Base for placement points that carry comma-separated tags, links to connected Locators and a
  * list of dynamically attached children. Each one also takes a stage number from the nearest
- * StageId in its parents, or 0 if there is none. Tags are stored as hashes of the lowercased,
- * trimmed entries, so ContainsTag compares integers. Subclasses decide occupancy through
- * IsFreeToOccupy, which HasFreeConnectors and GetRandomConnector apply to each connector.
+ * StageId in its parents, or 0 if there is none. Tags are stored as one hash for each distinct
+ * entry, read lowercased and trimmed; blank entries are left out. ContainsTag reads its query by
+ * the same rule and compares integers. Subclasses decide occupancy through IsFreeToOccupy, which
+ * HasFreeConnectors and GetRandomConnector apply to each connector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One hash for each distinct tag, in the order the tags first appear, or null when the
+	/// locator has no tags. Blank entries in the tag text are not tags and have no hash here.
+	/// </summary>
 	public int[] TagHashes
 	{
 		get
@@ -78,20 +83,33 @@
 	private void InitialiseTags()
 	{
 		m_tagHashes = null;
+		if (string.IsNullOrEmpty(tags))
+		{
+			return;
+		}
 		char[] separator = new char[1] { ',' };
-		if (!string.IsNullOrEmpty(tags))
-		{
-			// Example: "Door, Exit" splits into "door" and " exit", which are trimmed to "door"
-			// and "exit" before hashing.
-			string[] array = tags.ToLower().Split(separator);
-			if (array != null)
-			{
-				m_tagHashes = new int[array.Length];
-				for (int i = 0; i < array.Length; i++)
-				{
-					m_tagHashes[i] = array[i].Trim().GetHashCode();
-				}
-			}
+		// Example: "Door, Exit," splits into "Door", " Exit" and "". The first two are stored as
+		// the hashes of "door" and "exit"; the blank entry after the last comma is skipped.
+		string[] array = tags.Split(separator);
+		List<int> hashes = new List<int>(array.Length);
+		for (int i = 0; i < array.Length; i++)
+		{
+			int hashCode;
+			if (!TryGetTagHash(array[i], out hashCode))
+			{
+				continue;
+			}
+			// A tag that is written twice is stored once, so that readers of TagHashes do not
+			// meet the same tag again.
+			if (!hashes.Contains(hashCode))
+			{
+				hashes.Add(hashCode);
+			}
+		}
+		// With nothing but blank entries the hashes stay null, as for a locator without tags.
+		if (hashes.Count > 0)
+		{
+			m_tagHashes = hashes.ToArray();
 		}
 	}
 
@@ -111,6 +129,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Replaces all tags. The joined text is kept as given, but it is read like text typed in the
+	/// inspector: padding and case are ignored, and blank or repeated entries add no tag.
+	/// </summary>
 	public void SetTags(string[] tags)
 	{
 		this.tags = string.Join(",", tags);
@@ -132,8 +154,13 @@
 		{
 			return false;
 		}
-		// The query is lowercased but not trimmed before hashing.
-		int hashCode = tag.ToLower().GetHashCode();
+		// The query is read by the same rule as the stored entries, so " Exit" finds "exit". A
+		// blank query names no tag and matches nothing.
+		int hashCode;
+		if (!TryGetTagHash(tag, out hashCode))
+		{
+			return false;
+		}
 		for (int i = 0; i < m_tagHashes.Length; i++)
 		{
 			if (m_tagHashes[i] == hashCode)
@@ -142,6 +169,22 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The one rule for reading a tag, shared by stored entries and queries: lowercase, trim, then
+	/// hash. Returns false for a blank entry, which names no tag.
+	/// </summary>
+	private static bool TryGetTagHash(string entry, out int hashCode)
+	{
+		string normalised = entry.ToLower().Trim();
+		if (normalised.Length == 0)
+		{
+			hashCode = 0;
+			return false;
+		}
+		hashCode = normalised.GetHashCode();
+		return true;
 	}
 
 	public abstract bool IsFreeToOccupy();
